The table of UI prefab paths is tied to UIPrefab only by position. If an entry is inserted, moved or forgotten on one side, later prefabs silently get another prefab's path, and nobody notices until the wrong dialog appears. A test or editor script should be able to get a readable list of every disagreement between the table and the enum, empty when they match. Asking for a prefab that has no path should still throw IndexOutOfRangeException, but the message should say which prefab it was. Paths returned for valid prefabs must stay the same.

PREFABS is a plain string array, and Get turns a UIPrefab into a path by casting the enum value to an index. The only link between the two is that both are kept in the same order by hand. The comment on the table says so itself: an entry added, removed or moved must match the same change in UIPrefab, otherwise every later prefab loads the wrong path. That is a rule written down for people, and no code in these lines checks it.

The failure is worst when it is silent. Suppose the end of the enum mirrors the end of the table, with PurchaseCard at some value n, PurchasePopup at n + 1 and CollapsingCardSpriteHolder at n + 2. Somebody inserts "UI/PurchaseBanner" in front of "UI/PurchaseCard" and forgets the enum. Get(UIPrefab.PurchaseCard) now returns "UI/PurchaseBanner", and Get(UIPrefab.CollapsingCardSpriteHolder) returns "UI/PurchasePopup". Both are valid strings, so Get has no reason to complain.

UIUtil passes the result of Get straight to Resources.Load<GameObject>, so a shifted path most likely loads a real prefab of the wrong kind. The mistake then shows up far from the table, probably as a missing component or an odd looking screen. The useful moment to catch it is before the game runs, while the person who changed the table still has it in mind.

The opposite slip is an enum member added at the end with no path. Its value is then equal to PREFABS.Length, and the array access throws IndexOutOfRangeException. That is at least loud, but the runtime's own message says only that an index was out of bounds. It names neither the prefab nor the table, although Get knows both.

The most direct cure would be to replace the array with explicit pairs of enum member and path. I decide against it, because PREFABS is public and other code may index it or read its length. It would also rewrite every entry at once, and a slip in such a rewrite is exactly the fault I want to prevent. Keeping the array and making its contract checkable is the smaller risk.

Another option is to build the path from the enum name and drop the table. That only works if every prefab file is named exactly like its enum member, and nothing in these lines promises that. A hybrid in which Get searches by name and falls back to position is worse still. It would hide a shifted table for some prefabs and leave it broken for others.

So I add FindPrefabMismatches, which returns a list of texts, one per problem, and an empty list when table and enum agree. I prefer a list to an exception on the first problem, because one inserted line displaces everything after it, and the full picture shows where the displacement starts. I also keep the check out of a static constructor. An exception there would make the whole class unusable, including the portrait names, which have nothing to do with prefab paths.

The name comparison needs care, because a strict rule would raise false alarms. If a member's name differs from the file name at its index, that alone may be a deliberate choice. If that same name is the file name of an entry at another index, the table has almost certainly slipped. I therefore report only the second case and treat a name found nowhere in the table as acceptable. The price is that two differently named prefabs swapped with each other go unnoticed, and I accept that.

For the inserted "UI/PurchaseBanner", the new check reports that PurchaseCard (n) gets UI/PurchaseBanner, but UI/PurchaseCard is at index n + 1. It reports PurchasePopup and CollapsingCardSpriteHolder in the same way, each one index off. If CollapsingCardSpriteHolder is the last member, its path has moved to an index that no member has, so the check also says that this entry belongs to no UIPrefab. The first of these texts points to the place of the insertion.

The comparison takes the part of the path after the last slash and ignores case with an ordinal rule. Capitals in abbreviations such as OK or HUD are easy to write differently in an enum and in a file name, and such a difference does not mean that the order is wrong. The ordinal rule also keeps the result independent of the machine's locale, which fits the care that the portrait names already take with the invariant culture.

Going through the table from the other side covers what the enum side misses. A path whose index is no defined UIPrefab value is reported as belonging to none. A path that already stands earlier in the table is reported with both indexes. The duplicate case matters when somebody copies the line for "UI/PurchasePopup" for a new member and forgets to change the text. The new member's name is nowhere in the table, so the name rule alone stays quiet.

Get keeps its contract for every valid prefab: the value is still the index, and the same string comes back. For a negative value, or one at or past PREFABS.Length, it still throws IndexOutOfRangeException, so a caller that catches that type keeps working. Only the message changes. It now gives the prefab's name, its number and the number of entries in PREFABS, and the mismatch list uses the same wording. For a number that is no enum member at all, the name part is simply that number.

One case still has to be checked against UIPrefab: a marker member such as a none or count value. If there is one outside the range of the table, it is reported as having no path. That is accurate, since Get throws for it, but a test would then have to allow for that entry. The cost of the check is a search of the table per member and per path, which is nothing for a test. Get itself gains only a range comparison.

The main test is a single assertion that FindPrefabMismatches returns an empty list, with the texts joined into the failure message. It turns the rule in the table's comment into something that fails by itself. A second test should cast PREFABS.Length and -1 to UIPrefab, call Get, and expect IndexOutOfRangeException with the number in the message. A third can check that Get returns PREFABS[0] for the value 0 and the last path for PREFABS.Length - 1, which pins both ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Resource paths of the UI prefabs, in the order of UIPrefab: PREFABS[(int)prefab] is the path of
- * that prefab. Also the sprite sheets that the multi-sprite cache loads, and sprite names.
+ * that prefab. FindPrefabMismatches reports where that table and UIPrefab disagree. Also the
+ * sprite sheets that the multi-sprite cache loads, and sprite names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Util
 {
@@ -12,7 +14,8 @@
 		/// Index i holds the Resources path of the UIPrefab whose value is i. An entry added,
 		/// removed or moved here must match the same change in UIPrefab's order. Otherwise every
 		/// later prefab loads the wrong path, such as the TutorialArrow prefabs that
-		/// FindPrefabAndMovement picks.
+		/// FindPrefabAndMovement picks. Get does not notice such a slip, but FindPrefabMismatches
+		/// reports it.
 		/// </summary>
 		public static readonly string[] PREFABS =
 		{
@@ -118,6 +121,11 @@
 		};
 
 		/// <summary>
+		/// Stands between the folders and the file name in a Resources path, on every platform.
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
 		/// Sprite sheets whose sprites the dialogs look up by name.
 		/// </summary>
 		public static readonly string[] MULTISPRITES =
@@ -133,10 +141,15 @@
 		/// </summary>
 		public static string Get(UIPrefab prefab)
 		{
-			// The enum value is cast straight to an index with no range check. A negative value or
-			// one at or past PREFABS.Length throws IndexOutOfRangeException instead of returning
-			// null.
-			return PREFABS[(int)prefab];
+			// The enum value is the index. A negative value or one at or past PREFABS.Length throws
+			// IndexOutOfRangeException instead of returning null, and the message names the prefab.
+			var index = (int)prefab;
+			if (!HasPath(index))
+			{
+				throw new IndexOutOfRangeException(DescribeMissingPath(prefab));
+			}
+
+			return PREFABS[index];
 		}
 
 		/// <summary>
@@ -149,5 +162,83 @@
 			// device's locale.
 			return "portrait-" + (String.IsNullOrEmpty(character) ? "default" : character.ToLowerInvariant());
 		}
+
+		/// <summary>
+		/// Describes every disagreement between PREFABS and UIPrefab, one text per problem. The list
+		/// is empty when the two match. Meant for a test or an editor script, not for the running
+		/// game, because it searches the whole table for each entry.
+		/// </summary>
+		public static List<string> FindPrefabMismatches()
+		{
+			var mismatches = new List<string>();
+			AddPrefabProblems(mismatches);
+			AddPathProblems(mismatches);
+			return mismatches;
+		}
+
+		// Reports each UIPrefab that has no path, or whose own path stands at another index.
+		private static void AddPrefabProblems(List<string> mismatches)
+		{
+			foreach (UIPrefab prefab in Enum.GetValues(typeof(UIPrefab)))
+			{
+				var index = (int)prefab;
+				if (!HasPath(index))
+				{
+					mismatches.Add(DescribeMissingPath(prefab));
+					continue;
+				}
+
+				var name = prefab.ToString();
+				if (HasFileName(PREFABS[index], name))
+				{
+					continue;
+				}
+
+				// A prefab file may be named differently from its enum value, so a name that is
+				// nowhere in the table is accepted. A name found at another index means a shift.
+				var actual = Array.FindIndex(PREFABS, path => HasFileName(path, name));
+				if (actual >= 0)
+				{
+					mismatches.Add("UIPrefab " + name + " (" + index + ") gets " + PREFABS[index]
+						+ ", but " + PREFABS[actual] + " is at index " + actual);
+				}
+			}
+		}
+
+		// Reports each path whose index is no UIPrefab value, or that already stands earlier.
+		private static void AddPathProblems(List<string> mismatches)
+		{
+			for (var i = 0; i < PREFABS.Length; i++)
+			{
+				if (!Enum.IsDefined(typeof(UIPrefab), (UIPrefab)i))
+				{
+					mismatches.Add(PREFABS[i] + " at index " + i + " belongs to no UIPrefab");
+				}
+
+				var first = Array.IndexOf(PREFABS, PREFABS[i]);
+				if (first < i)
+				{
+					mismatches.Add(PREFABS[i] + " at index " + i + " is already at index " + first);
+				}
+			}
+		}
+
+		private static bool HasPath(int index)
+		{
+			return index >= 0 && index < PREFABS.Length;
+		}
+
+		private static string DescribeMissingPath(UIPrefab prefab)
+		{
+			return "UIPrefab " + prefab + " (" + (int)prefab + ") has no path, PREFABS has "
+				+ PREFABS.Length + " entries";
+		}
+
+		// Ignores case, because a different spelling of "OK" or "HUD" does not mean a wrong order.
+		private static bool HasFileName(string path, string name)
+		{
+			var filename = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+			return String.Equals(filename, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
